The server address, the HTTPS flag and the security token name each fall back to a global variable, but only while that one setting is empty. Once a workflow author has pointed a component at another server, the only way back is to clear all three settings separately, and missing one leaves the component half on the shared configuration and half on the old one. Give authors a single step on the notification server property page that puts all three back on their global variables. Saved workflows and the existing fallback must keep working as they do now.

The three connection settings share a pattern. When the server address or the HTTPS flag is read and IsFilledIn says no, the getter adds a global variable to the stored object. When the token name is read and is null or empty, the getter stores the name of a global token variable in the field. So the shared configuration is reached only through emptiness, decided separately for each setting.

That works well for a new component and poorly for one that has been redirected. Suppose an author enters the address "ns-test", sets the HTTPS flag to true and uses a token variable called "TestToken". Under the present lines every getter finds its setting filled and returns it unchanged. To return to the shared configuration the author has to empty three settings and know that an empty one means the global one. If only the address is cleared, it reads as [Global].NotificationServer while the token is still "TestToken", which is a combination nobody wants.

I want one switch that handles the three together. In a property grid the natural form is a boolean property, since a plain method would probably never appear to the author. I call it ResetToGlobalSettings and put it in the NS Config category, because that is where an author looks when the server is wrong. It also covers the token, which belongs to a different category, so its description has to say so plainly.

The first design question is whether the switch should remember anything. A lasting "use globals" flag would read nicely, but it would need a place in the saved stream, and I do not want to touch the stored format for a convenience. It could also contradict the settings themselves: flag on, yet a typed address beside it. So the property is an action. It always reads false, setting it to true performs the reset, and setting it to false returns at once.

Deriving the state instead, by checking whether all three settings currently point at their globals, is tempting. For the token that is a string comparison. For the other two I would have to inspect the Variables collection, and all I see used on it here is Add. I would rather not build on guesses about that type, and the action form gives the author what is needed without it.

The second question is how to perform the reset. Adding the global variable to the existing address object would be wrong, because a typed value or another variable would stay there next to it. The setting has to be replaced by a fresh object. I could assign empty objects and let the getters fill them, but then the result depends on somebody reading the property before the component is saved. The comment in the address getter says the added variable is what WriteToStream later writes, so I prefer to put it in straight away.

That leads to a small private helper, CreateGlobalReference, which takes the setting's type and a variable name, builds the VariableOrValueDataType and adds the variable. It is called once with string and once with bool. After the reset the getters find those two objects filled in, since they are in the same state as after an ordinary fallback: one global variable and no value. Nothing gets added a second time.

The global names are now needed in two spots each, in the fallback and in the reset. Repeating the literals would let the two drift apart, and a reset that lands on a different variable than the default would be a nasty surprise. I therefore give each name a private constant and let the getters use it. The strings are identical, so an empty token still reads as [Global].NSAuthenticationToken, and the other two fallbacks add the same variables as before.

Order matters a little inside the setter. I assign the address and the HTTPS flag first and the token last, all through their properties. The token setter runs IsValid(true), so validity is evaluated once, after all three settings are in place. Assigning the token first would have the component validated in the mixed state that this feature is meant to avoid. Calling IsValid again at the end would only repeat the work.

With the example from above, setting the switch to true leaves the address as an object holding only [Global].NotificationServer, the HTTPS flag as one holding only [Global].NSUsesHTTPS, and the token name as "[Global].NSAuthenticationToken". The values "ns-test", true and "TestToken" are gone. Setting the switch to false on the same component changes none of them, which also matters should anything copy public properties from one component to another: the copied value is always false and therefore harmless.

Two designer details remain. Changing one property alters three others, so a grid that keeps showing old text would mislead the author; the standard RefreshProperties attribute with All asks it to read everything again. Whether this designer honours that attribute still has to be checked by hand, though the reset itself does not depend on it. The reset also discards what was typed, and the description says that the settings are replaced. I do not add a confirmation, as the author has to set the switch deliberately.

A test should fill all three settings with something else, set the switch to true, and check that each one refers only to its global variable and that the old address value is gone. It should then check that the switch reads false, and that setting false leaves custom settings alone. A further case worth pinning is a reset on an untouched component, which should give the same three settings as simply reading them. Finally, saving and reloading after a reset should bring back the global names, with no new entry in the stream. The opening comment of the file describes the fallback, so it should mention the switch as well.

@@ -4,7 +4,8 @@
  * name, the assigned filter or target Guids, the notification server settings, the security token
  * variable and the result variable; Run resolves these and the stream methods persist them. The
  * server address, the HTTPS flag and the token name fall back to global variables when they are
- * read empty. Input and result setters call IsValid(true) after storing the new value.
+ * read empty, and one switch in the NS Config category puts all three back on those variables.
+ * Input and result setters call IsValid(true) after storing the new value.
  */
 using System;
 using JalteZa.Core;
@@ -41,6 +42,21 @@
         /// </summary>
         private string _securityToken;
 
+        /// <summary>
+        /// Global variable that supplies the server address when the component sets none.
+        /// </summary>
+        private const string GlobalServerVariable = "[Global].NotificationServer";
+
+        /// <summary>
+        /// Global variable that supplies the HTTPS flag when the component sets none.
+        /// </summary>
+        private const string GlobalHttpsVariable = "[Global].NSUsesHTTPS";
+
+        /// <summary>
+        /// Global variable that carries the security token when the component names no other.
+        /// </summary>
+        private const string GlobalTokenVariable = "[Global].NSAuthenticationToken";
+
         #region Properties
         /// <summary>
         /// Server address that Run passes to the service call as a string.
@@ -61,7 +77,7 @@
                 // stored object itself. It stays after the first read and is later written by
                 // WriteToStream.
                 if (!notificationServerName.IsFilledIn())
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
+                    notificationServerName.Variables.Add(GlobalServerVariable);
 
                 return notificationServerName;
             }
@@ -85,7 +101,7 @@
                 // Uses the same defaulting as NotificationServerName, here with the
                 // [Global].NSUsesHTTPS variable.
                 if (!useHttps.IsFilledIn())
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
+                    useHttps.Variables.Add(GlobalHttpsVariable);
 
                 return useHttps;
             }
@@ -109,7 +125,7 @@
                 // A null or empty name falls back to the global token variable, and that fallback
                 // is kept in the field.
                 if (string.IsNullOrEmpty(_securityToken))
-                    _securityToken = "[Global].NSAuthenticationToken";
+                    _securityToken = GlobalTokenVariable;
                 return _securityToken;
             }
             set
@@ -118,6 +134,45 @@
                 // Each change re-runs IsValid(true), as the input and result setters also do.
                 this.IsValid(true);
             }
+        }
+
+        /// <summary>
+        /// Design-time switch that puts the server address, the HTTPS flag and the token name back
+        /// on their global variables in one step. It holds no state of its own: it always reads
+        /// false, and setting it to false does nothing, so it needs no entry in the stream.
+        /// </summary>
+        [Category("NS Config")]
+        [DisplayName("Reset To Global Settings")]
+        [Description("Set to true to replace the server address, the HTTPS flag and the security token " +
+            "with their global variables. The switch itself always reads false.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyIndex(3)]
+        public bool ResetToGlobalSettings
+        {
+            get { return false; }
+            set
+            {
+                if (!value)
+                    return;
+
+                // New objects are assigned, because adding the global variable to the current ones
+                // would leave a typed value or another variable in place.
+                NotificationServerName = CreateGlobalReference(typeof(string), GlobalServerVariable);
+                UseHTTPS = CreateGlobalReference(typeof(bool), GlobalHttpsVariable);
+
+                // Assigned last: this setter runs IsValid(true), which then sees all three settings.
+                SecurityToken = GlobalTokenVariable;
+            }
+        }
+
+        /// <summary>
+        /// Builds a setting of the given type that refers to one global variable and holds no value.
+        /// </summary>
+        private static VariableOrValueDataType CreateGlobalReference(Type settingType, string variableName)
+        {
+            VariableOrValueDataType setting = new VariableOrValueDataType(settingType);
+            setting.Variables.Add(variableName);
+            return setting;
         }
 
         private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
